Reminder timers that have no sensible value are still turned into scheduled notifications. Before the remote config supplies a number, or when it supplies one too large to express in seconds, the delay wraps around to something meaningless, usually negative, so the player can be notified at once instead of much later. Zero and negative minutes are passed on as they are too.

A reminder should be scheduled only when its timer holds a positive number of minutes that can be expressed in seconds. Otherwise that reminder alone is left out. Text that is not a number should keep the previous timer, as now.

The three timer fields start at int.MaxValue, and their comment says they stay there until the remote config supplies a value. The intent is clear enough: a timer nobody has configured should lie so far in the future that it never matters. The trouble is that this placeholder is an ordinary int, and the code that schedules the notifications does not treat it as anything special. It multiplies each field by 60 and hands the result to Schedule.

That multiplication is done in int. In C#'s default unchecked arithmetic, int.MaxValue times 60 does not saturate; it wraps. 2147483647 * 60 is 128849018820, and reduced to 32 bits that comes out as -60. So the value meant to say "practically never" reaches Schedule as "one minute ago". If the project happens to compile with overflow checking, the same line throws instead, which is no better.

What Android does with a delay of -60 depends on the backend's Schedule, which I still have to check, but an alarm set in the past normally fires straight away. There is a nastier follow-up: _OnLocalNotificationReceived enqueues another update, and an update erases and reschedules. With a negative delay, a received notification can therefore probably bring about the next one, so the player might get the same reminder again and again.

The placeholder is not the only way in. _OnGameConfigChanged accepts whatever int.TryParse accepts, so a mistyped number in the config takes the same path. 40000000 minutes becomes -1894967296 seconds. Wrapping does not even guarantee a negative result: 71582789 minutes comes out as 44 seconds, which looks like a perfectly valid delay. A sign check after the multiplication would let that one through, so the test has to be on the minutes, before they are converted.

Zero and negative minutes need no overflow to go wrong. "0" parses, becomes 0 seconds, and is scheduled; "-5" becomes -300 seconds. A reminder meant to bring somebody back makes no sense with no wait in front of it. The most natural reading of a zero timer is that this reminder is not wanted, so I treat everything at or below zero as "do not schedule".

The simplest repair would be to compute the seconds in long and clamp them to int.MaxValue. That removes the wrap, but it still registers a notification some 68 years ahead for every unconfigured timer, and it relies on the backend coping with the largest int. If the backend turns seconds into milliseconds in an int, the overflow merely moves one layer down. Leaving the reminder out says what is actually meant and asks nothing of the backend.

Another option is to keep int.MaxValue as a marker and compare against it just before scheduling. That handles the initial state but not the other oversized numbers, and it leaves a magic value that every reader of the fields must remember. Making the fields nullable expresses the missing case in the type: null means there is nothing to schedule for that timer, and any value present has already been found usable.

The upper limit follows from the conversion itself. MaxTimerMinutes is int.MaxValue / SecondsPerMinute, which is 35791394. Multiplied by 60 that gives 2147483640, which still fits, while 35791395 would need 2147483700 and does not. Deriving the limit from the same constant that the conversion uses keeps the two from drifting apart, and it means no legitimate setting is refused: any positive number that converts correctly today is still accepted.

I validate where the config text is read. _ParseTimerMinutes takes the text and the current value and gives back the value to store. There are three outcomes: text that does not parse returns the previous value, a number outside the range returns null, and any other number is returned as it is. Scheduling then only has to ask whether a value exists, and its multiplication is safe because nothing else assigns a number to these fields.

The difference between unparsable text and an unusable number is deliberate. An empty string says nothing, and keeping the earlier timer is how the method behaves now, so that stays. A parsed 0 is a statement, and clinging to an earlier 1440 would make it impossible to switch a reminder off through the config. One oddity remains: digits too long for an int, such as 99999999999, fail to parse and so keep the previous timer, whereas 40000000 switches it off. That matches the present parsing rule, and I see no reason to bend it.

Take an ordinary config of "1440", "4320" and "0". At present the three calls to Schedule receive 86400, 259200 and 0 seconds. With the new rule the first two calls are the same, with ids "1" and "2", and there is no third call. Before any usable config arrives, the present lines make three calls with -60 each; afterwards there are none. Each timer is decided by itself, so one bad entry does not cost the player the other reminders.

Switching a timer off also has to clear a notification scheduled earlier from a good value. That needs no extra work, because an update erases everything before it reschedules, and _OnGameConfigChanged enqueues an update after storing the timers. A reminder that is left out is simply not put back. The message text and the ids stay as they are, which matters because an id may come back with a received notification and should keep its meaning.

Nothing changes for the callers. The options window works with IsEnabled, HasPermission and PermissionChanged, and the game controllers with the flag for having asked permission; none of them touches the timers, which are private. I also leave the indexer reads of the config entries alone. Whether an entry can be absent is a question for the config service, and answering it here would mix a second concern into this one.

A test should pin down the boundaries of the parsing: "1" and "35791394" are kept, "35791395", "0" and "-5" give no timer, and an empty string returns whatever was there, including nothing. It should include 71582789 as well, since that is the number that betrays a check made after the multiplication. At the scheduling end, with a recording backend, the cases worth having are no calls when no timer is set, exactly two when one of three is unusable, and 86400 seconds for 1440 minutes.

@@ -5,8 +5,8 @@
  * IsEnabled) goes through _EnqueueUpdate, which sets a pending flag and queues a zero-delay
  * callback. The first callback that finds the flag set runs _UpdateNotifications once, which
  * erases all scheduled notifications and reschedules them only when saves are loaded, the
- * preference is on and permission is held. The preferences load in the constructor and save to the
- * local saver only.
+ * preference is on and permission is held. A timer without a usable number of minutes gets no
+ * notification. The preferences load in the constructor and save to the local saver only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,22 @@
 		private bool _hasLocalNotificationsEnabled;
 		private bool _didAskNotificationPermission;
 
-		/// <summary>
-		/// int.MaxValue until remote config supplies a value; a failed TryParse keeps the previous
-		/// value.
-		/// </summary>
-		private int _timer1Minutes = int.MaxValue;
-		private int _timer2Minutes = int.MaxValue;
-		private int _timer3Minutes = int.MaxValue;
+		private const int SecondsPerMinute = 60;
+
+		/// <summary>
+		/// Longest timer, in minutes, whose length in seconds still fits in an int. Anything above
+		/// it would wrap around when converted for Schedule.
+		/// </summary>
+		private const int MaxTimerMinutes = int.MaxValue / SecondsPerMinute;
+
+		/// <summary>
+		/// Null while there is nothing to schedule for the timer: either remote config has not
+		/// supplied a number yet, or the last number it supplied is outside 1..MaxTimerMinutes.
+		/// A failed TryParse keeps the previous value.
+		/// </summary>
+		private int? _timer1Minutes;
+		private int? _timer2Minutes;
+		private int? _timer3Minutes;
 
 		/// <summary>
 		/// Whether the app ever invoked RequestPermission to re-ask user for permission
@@ -192,11 +201,11 @@
             string timer2Str = gameConfig[Fuse.GameConfigParam.localReengageTimer2];
             string timer3Str = gameConfig[Fuse.GameConfigParam.localReengageTimer3];
 
-            // An unparsable value keeps the previous timer value.
-            int parsed;
-            if (int.TryParse(timer1Str, out parsed)) _timer1Minutes = parsed;
-            if (int.TryParse(timer2Str, out parsed)) _timer2Minutes = parsed;
-            if (int.TryParse(timer3Str, out parsed)) _timer3Minutes = parsed;
+            // An unparsable value keeps the previous timer value. A number that cannot be used as
+            // a delay switches that timer off instead.
+            _timer1Minutes = _ParseTimerMinutes(timer1Str, _timer1Minutes);
+            _timer2Minutes = _ParseTimerMinutes(timer2Str, _timer2Minutes);
+            _timer3Minutes = _ParseTimerMinutes(timer3Str, _timer3Minutes);
 
 			_EnqueueUpdate();
 		}
@@ -227,6 +236,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Turns the config text of one timer into the value to store for it.
+		/// </summary>
+		/// <param name="text">Number of minutes as written in the config</param>
+		/// <param name="previousMinutes">Value to keep when the text is not a number</param>
+		/// <returns>Minutes that are safe to convert to seconds, or null for no notification</returns>
+		private static int? _ParseTimerMinutes(string text, int? previousMinutes)
+		{
+			int parsed;
+			if (!int.TryParse(text, out parsed))
+				return previousMinutes;
+
+			// The range is checked in minutes, because a wrapped number of seconds can look like a
+			// valid delay. For example, 71582789 minutes would wrap to 44 seconds.
+			if (parsed <= 0 || parsed > MaxTimerMinutes)
+				return null;
+
+			return parsed;
+		}
+
 		private void _OnLocalNotificationReceived(string eventData)
 		{
 			Trace.WriteLine("LocalNotifications._OnLocalNotificationReceived eventData=" + eventData);
@@ -258,6 +287,21 @@
             _EnqueueUpdate();
 		}
 
+		/// <summary>
+		/// Schedules the notification of one timer, or does nothing when the timer has no value.
+		/// </summary>
+		private void _ScheduleTimer(string message, int? timerMinutes, string id)
+		{
+			if (!timerMinutes.HasValue)
+				return;
+
+			// Cannot overflow, because _ParseTimerMinutes lets through at most MaxTimerMinutes.
+			// For example, 1440 minutes gives 86400 seconds.
+			int timerSecs = timerMinutes.Value * SecondsPerMinute;
+
+			_notifs.Schedule(message, timerSecs, id);
+		}
+
 		private void _UpdateNotifications()
 		{
 			if (!SaveGameService.Instance.IsLoaded)
@@ -277,15 +321,11 @@
 
 			string message = GE.LocalizationService.GetTranslation("A new level-of-the-day is now available. Complete it before it goes away!");
 
-			// Converts the config minutes to seconds. For example, 1440 minutes gives 86400
-			// seconds. The ids "1" to "3" tell the three notifications apart.
-			int timer1Secs = _timer1Minutes * 60;
-			int timer2Secs = _timer2Minutes * 60;
-			int timer3Secs = _timer3Minutes * 60;
-
-			_notifs.Schedule(message, timer1Secs, "1");
-			_notifs.Schedule(message, timer2Secs, "2");
-			_notifs.Schedule(message, timer3Secs, "3");
+			// The ids "1" to "3" tell the three notifications apart. A timer without a value is
+			// left out, and the erase above has already removed its older notification.
+			_ScheduleTimer(message, _timer1Minutes, "1");
+			_ScheduleTimer(message, _timer2Minutes, "2");
+			_ScheduleTimer(message, _timer3Minutes, "3");
 		}
 	}
 }
